An IMP entry can pick only one component of a file name. If a batch name or reference itself contains the separator, or a date is written as 2024_01_31, no setting returns the whole value. Let an entry name a run of neighbouring components: COMPONENT2-4 for the second to the fourth, COMPONENT2- for the second to the last. The parts should come back with the separator between them, except for date identifiers, where they should form one unbroken date before formatting. A run that doesn't fit the file name must fail like a wrong component number does. Single-number entries must behave as before.

The extraction takes whatever follows COMPONENT in the setting, parses it as one integer, subtracts one and uses that as an index into the file name split on the separator. Exactly one piece can come out. This works as long as no value ever contains the separator character, and nothing in a file name guarantees that.

Two kinds of value suffer. The first is free text such as a batch name, which the ingestion side requests under BATCHNAME, or a reference requested under URN: if the sender puts an underscore inside it, the split cuts it up and only a fragment can be selected. The second is a date. SCANDATE is also requested there, and FormatDate reads the first eight characters of a single value, so a date written with the separator between its year, month and day can't reach it in one piece.

Take AB_12_CD.tif with the default underscore. COMPONENT2 gives 12, and it must keep doing so. COMPONENT2-3 today hands "2-3" to int.Parse, which throws a FormatException, and by the existing comment a non-numeric suffix ends in the catch. With the new selection the same entry takes the second and third pieces and returns 12_CD. COMPONENT2- gives the same result for this file, because the end is left open and the third piece is the last.

For a date, take INV_2024_01_31.tif with DATEFORMAT set to YYYYMMDD. COMPONENT2 passes only 2024 to FormatDate, which is too short to hold a month or a day, and COMPONENT2-4 doesn't parse at all. If I simply joined the range with underscores, FormatDate would receive 2024_01_31 and take positions 4-5 as the month, which would be an underscore and a zero. So date identifiers have their pieces joined with nothing in between: FormatDate sees 20240131 and, with VERIFIERFORMAT unset, returns 31/01/2024. That is why the date test has to be known before the pieces are joined, and I keep it in a local that the later branch reuses.

I considered teaching FormatDate to strip separators instead. That would put knowledge of the separator into a method that only deals in character positions, and it would still leave batch names broken. Limiting the number of splits is another option, but it only helps when the awkward value sits last in the name. A range in the setting covers both cases, and it keeps the choice where it already lives, in the IMP entry.

The notation has to leave existing entries alone. A plain number contains no dash, so it goes through the same parse and the same index expression as now and yields the same piece or the same failure. A leading dash, as in COMPONENT-1, fails today because the index becomes negative. Under the new code the text before the dash is empty, int.Parse rejects it, and the entry still fails. The only entries whose outcome changes are those with a number, a dash and an optional second number, and none of those can produce a value at present.

Ranges need their bounds checked explicitly. string.Join with a start and a count throws for a negative start or a run past the end, but a count of zero quietly returns an empty string. COMPONENT3-2, or COMPONENT4- on a name with three pieces, would hit exactly that and look like a real but empty value. I reject a first number below one, a first number after the last, and a last number beyond the available pieces, by throwing so that it takes the same route as a bad single number. I don't clip a range that is too long: COMPONENT2-4 on a name with three pieces probably means the file is misnamed, and a shortened value would hide that.

One limit remains on dates. Nothing is padded, so 2024_1_31 becomes the seven characters 2024131, and reading a two-character day from position 6 throws as it would for any short value. I leave that alone, since guessing at missing zeros is a separate decision. If an open range picks up extra text after the date, FormatDate still reads only its first eight characters.

The priority branch needs no special handling. A range there produces one joined string, and FormatPriority compares it as a whole, so a flag containing the separator could now match. The comments do need work: the file header, the description of the entry point and the note on what throws all speak of one component, and each should mention the range, while the FormatDate summary should say that the date arrives without separators.

Tests should pin COMPONENT2 on AB_12_CD.tif as 12, then COMPONENT2-3 and COMPONENT2- as 12_CD, and COMPONENT2-2 as 12. The rejected forms deserve one case each: COMPONENT3-2, COMPONENT2-4, COMPONENT4- and COMPONENT0-2 on that same name. A date case with the underscored file should give 31/01/2024, and one with a configured separator other than the underscore should show that text values are rejoined with that character.

@@ -1,6 +1,7 @@
 /*
  * Pulls one value out of an input file's name, driven by settings. The IMP entry named by the
- * caller says which separator-delimited component to take. That component is then reshaped when
+ * caller says which separator-delimited component, or run of neighbouring components, to take.
+ * The value taken is then reshaped when
  * the caller's identifier mentions a date or a priority. ExtractFromFileName is the public entry
  * point: it calls FormatDate or FormatPriority, and any exception in either becomes a logged
  * warning and a null result.
@@ -25,6 +26,7 @@
         }
 
         /// <summary>
+        /// Expects a date without separators; one spread over several components is joined before.
         /// Reads the first eight characters as day, month and year in the order set by
         /// IMP/DATEFORMAT, which is DDMMYYYY when unset or unknown; for YYYYMMDD the year is
         /// positions 0-3, month 4-5 and day 6-7. It rebuilds them with slashes: day first only when
@@ -109,10 +111,37 @@
         }
 
         /// <summary>
+        /// Takes the components named by the text after COMPONENT: '2' is the second one, '2-4' the
+        /// second to the fourth and '2-' the second to the last. Several components are joined with
+        /// glue. Throws when the text is malformed or names a component that does not exist.
+        /// </summary>
+        private string SelectComponents(string[] components, string selection, string glue)
+        {
+            int dash = selection.IndexOf('-');
+            if (dash < 0)
+            {
+                return components[int.Parse(selection) - 1];
+            }
+
+            int first = int.Parse(selection.Substring(0, dash));
+            string end = selection.Substring(dash + 1).Trim();
+            int last = end.Length == 0 ? components.Length : int.Parse(end);
+
+            // string.Join would return an empty string for an empty range
+            if (first < 1 || first > last || last > components.Length)
+            {
+                throw new ArgumentOutOfRangeException("selection");
+            }
+
+            return string.Join(glue, components, first - 1, last - first + 1);
+        }
+
+        /// <summary>
         /// Returns null when the IMP entry for the identifier is empty or doesn't start with
         /// COMPONENT. The number after COMPONENT is 1-based: with COMPONENT2 and file
         /// 'AB_12_CD.tif', the name without extension splits into AB, 12, CD, and index 1 gives
-        /// '12'.
+        /// '12'. For the same file COMPONENT2-3 and the open-ended COMPONENT2- both give '12_CD'.
+        /// When the identifier mentions a date, the parts are joined without the separator.
         /// </summary>
         public string ExtractFromFileName(string fileNamePartIdentifier, string filename)
         {
@@ -139,14 +168,17 @@
             {
                 try
                 {
-                    // A non-numeric suffix, COMPONENT0, or a number past the last component throws
-                    // here and ends in the catch below.
-                    int indexPart = int.Parse(namePart.Substring("COMPONENT".Length)) - 1;
-                    string[] components = filename.Split(sep);
-                    string fileNamePartValue = components[indexPart];
+                    // FormatDate works on positions, so 2024_01_31 has to reach it as 20240131
+                    bool isDate = fileNamePartIdentifier.IndexOf("DATE", StringComparison.CurrentCultureIgnoreCase) > -1;
+                    string glue = isDate ? string.Empty : sep.ToString();
+
+                    // A suffix that is neither a number nor a range, COMPONENT0, or a number past the
+                    // last component throws here and ends in the catch below.
+                    string selection = namePart.Substring("COMPONENT".Length);
+                    string fileNamePartValue = SelectComponents(filename.Split(sep), selection, glue);
 
                     // document date - special treatment
-                    if (fileNamePartIdentifier.IndexOf("DATE", StringComparison.CurrentCultureIgnoreCase) > -1)
+                    if (isDate)
                     {
                         fileNamePartValue = FormatDate(fileNamePartIdentifier, fileNamePartValue);
                     }
